On the settings screen every tap on a menu row or on the contact link acts at once, even when an earlier tap is still opening something. A double tap can therefore open the same page twice or start two suggestions, and two rows touched together both act. A row tapped just after going back still opens. One tap should lead to one thing: further menu and contact taps should do nothing until the user is back on the screen, or for about a second if nothing opened or the screen stayed. Going back must always work immediately.

The settings screen has five ways to start something: the regulations, privacy, suggestion and advanced data rows, and the link in the contact text. Each Click handler calls its presenter method directly. No handler knows whether another tap, or the same one repeated, has just been acted on, so the number of presenter calls equals the number of clicks that reach the screen.

That matters because starting another screen or app on Android is not instant. After the presenter has been asked to open the regulations site, this activity can still receive touches until the system pauses it. A quick double tap lands in that gap, and the second click calls OpenBrowserOnRegulationsSite again. What the user then sees depends on the routing, but the likely result is two pages stacked up, which have to be closed one after the other.

The gap is not limited to one row. Two fingers on two rows deliver two clicks, and today both go through. The suggestion row and the contact link are a special case, since both call Presenter.SendSuggestion. If I guarded each control separately, a tap on the row followed by a tap on the link would still ask for two suggestions. The state therefore has to belong to the screen and not to a single view.

Going back has a related problem. OnBackPressed and the arrow both call Presenter.OnBack, which probably ends in this activity finishing. A row tapped while the screen is on its way out still forwards to the presenter, so a page can open just after the user has chosen to leave. I want going back to put the menu on hold as well. The reverse must not happen: back should never be refused because a menu action is in progress, since a user whose tap did the wrong thing has to be able to get out.

So I use one hold for the whole menu. The first accepted tap starts it and then runs its action, and any menu or contact tap that arrives during the hold is dropped. Dropping is better than queuing here, because a queued second tap would open the duplicate later, when the user has returned, which is even more confusing than opening it at once.

The natural end of the hold is OnResume. If the tap really opened something, this activity is paused and later resumed, and at that point the menu must respond straight away, however short the visit was. Releasing at the start of OnResume, directly after the base call, gives that. The very first resume also passes through there, and releasing a menu that is not on hold has no effect.

Resume alone is not enough. An action may leave this screen in the foreground, for instance when no application can handle the request or the presenter decides to do nothing. No new resume follows in that case, and a plain flag would leave all the rows dead until the user left and came back. The hold therefore also runs out by itself after 1000 milliseconds. That is much longer than the interval of a double tap and still short enough that a deliberate second attempt works.

I considered disabling the row views and enabling them again later. It looks simpler, but Android posts a click to the message queue after the finger lifts, so a click that is already waiting can still reach its handler after the view has been disabled. It would also need a delayed callback for the case where nothing opens, and that callback would have to be cancelled when the activity goes away. The contact link is a span inside a TextView and would need separate treatment. Comparing timestamps inside the handlers has none of these complications.

For the time source I take SystemClock.ElapsedRealtime from Android.OS. It counts from boot and only moves forward, whereas the wall clock can be set back by the user or the network and could stretch a hold far beyond its length. The start is kept as a nullable long, so null plainly means that the menu accepts taps and no reading of the clock has to double as a special value.

Take a double tap on regulations, with clicks at 50,000 and 50,200 milliseconds since boot. Under the present handlers OpenBrowserOnRegulationsSite runs at both moments. With the hold, the first click finds null, stores 50,000 and runs the action. The second computes a difference of 200, which is below 1000, and returns without calling the presenter. If nothing opened and the user tries again at 51,000, the difference is exactly 1000, the strict comparison is false, and the action runs with a fresh hold from 51,000. A dropped tap does not move the start, so impatient tapping cannot extend the wait.

Now take a back press at 70,000 followed by a tap on the privacy row at 70,100. Today both Presenter.OnBack and OpenBrowserOnPrivacySite are called. Afterwards OnBack still runs immediately, but the row tap sees a hold that is 100 milliseconds old and is dropped. With the order swapped, privacy first and back second, both still run, because the back path never asks whether the menu is held. It only restarts the hold at the time of the back press.

That one-way rule also protects what the rest of the program relies on. The home routing starts this activity by its type, and nothing about how it is created or started is different. There is a screen test that runs two back steps and expects ActivitySettings to finish. Each back step that reaches this screen still calls Presenter.OnBack once, so that expectation should hold without touching the test.

In the code, the arrow and the system back key should share one private method, so the two cannot drift apart, and the summary on OnBackPressed has to name that method instead of the presenter call. The rows and the link pass their presenter call as an Action to another private method that checks the hold. I keep those as lambdas and not method groups, so Presenter is still read when the action runs, exactly as the present handlers do. The remark at the top of the file should also describe the hold, since otherwise a reader would assume that every click is forwarded.

A test should pin down five things. Two quick clicks on one row reach the presenter once. A click on the suggestion row followed at once by one on the contact link gives a single SendSuggestion. A resume between two clicks lets both through, even when they are closer together than the limit. Without a resume, a click at 999 milliseconds is dropped and one at 1000 is accepted. Finally, back pressed during a hold always reaches OnBack, while a row clicked right after it does not reach the presenter. Any existing test that fires several menu clicks without a resume in between would have to be checked, since it would now see only the first one.

@@ -4,6 +4,10 @@
  * presenter built in CreateModule. On resume, the shared name in HelperActivity tells whether the
  * user came back from another screen. When it names something other than Settings, the name is
  * reset to Settings and the presenter is told of the return.
+ *
+ * The menu rows and the contact link share one hold. The first tap starts it, and further menu taps
+ * are dropped until the screen resumes or the hold runs out. Going back starts the hold as well,
+ * but is never blocked by it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +32,16 @@
         private TextView _appVersion;
         private TextView _contact;
 
+        /// <summary>
+        /// How long the menu stays on hold when no resume ends the hold earlier, for example because
+        /// a tap opened nothing. It has to outlast a double tap, yet let a deliberate second try
+        /// through.
+        /// </summary>
+        private const long MenuHoldMilliseconds = 1000;
+
+        // Milliseconds since boot at which the hold began, or null while the menu accepts taps.
+        private long? _menuHeldSince;
+
         public override int LayoutId => Resource.Layout.layout_settings;
 
         protected override IPresenterSettings CreateModule()
@@ -51,12 +65,12 @@
         }
 
         /// <summary>
-        /// System back and the on-screen back arrow both call Presenter.OnBack, so they behave the
+        /// System back and the on-screen back arrow both go through LeaveScreen, so they behave the
         /// same.
         /// </summary>
         public override void OnBackPressed()
         {
-            Presenter.OnBack();
+            LeaveScreen();
         }
 
         public string GetAppVersionName()
@@ -82,6 +96,10 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The user is on this screen again, so whatever the last tap opened is out of the way
+            // and the menu responds at once, however short the visit was.
+            ReleaseMenu();
 
             // Refreshes the view each time the screen comes to the front, including the first
             // resume.
@@ -102,39 +120,81 @@
         private void SetupBackButton()
         {
             _back = FindViewById<ImageButton>(Resource.Id.activity_settings_back);
-            _back.Click += (sender, e) =>
-            {
-                Presenter.OnBack();
-            };
+            _back.Click += (sender, e) => LeaveScreen();
+        }
+
+        /// <summary>
+        /// Goes back through the presenter. The menu is put on hold first, so a row tapped while the
+        /// screen is closing opens nothing. Going back itself never checks the hold: the user can
+        /// always leave, even right after tapping a row.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            HoldMenu();
+            Presenter.OnBack();
         }
 
         private void SetupSettingsMenu()
         {
             _regulations = FindViewById<LinearLayout>(Resource.Id.menu_regulations);
             _regulations.Click += (sender, e) =>
-            {
-                Presenter.OpenBrowserOnRegulationsSite();
-            };
+                RunMenuAction(() => Presenter.OpenBrowserOnRegulationsSite());
 
             _privacyPolitics = FindViewById<LinearLayout>(Resource.Id.menu_privacy);
             _privacyPolitics.Click += (sender, e) =>
-            {
-                Presenter.OpenBrowserOnPrivacySite();
-            };
+                RunMenuAction(() => Presenter.OpenBrowserOnPrivacySite());
 
             _sendSuggestion = FindViewById<LinearLayout>(Resource.Id.menu_suggestion);
             _sendSuggestion.Click += (sender, e) =>
-            {
-                Presenter.SendSuggestion();
-            };
+                RunMenuAction(() => Presenter.SendSuggestion());
 
             _rodoSettings = FindViewById<LinearLayout>(Resource.Id.menu_widoczne_dane);
             _rodoSettings.Click += (sender, e) =>
+                RunMenuAction(() => Presenter.OnGoToAdvancedRodoClick());
+
+            SetupContactText();
+        }
+
+        /// <summary>
+        /// Runs the action of a menu row or of the contact link, unless the menu is on hold. The
+        /// hold covers all of them together, so two different rows tapped at once lead to one
+        /// action. A dropped tap is not remembered and does not prolong the hold.
+        /// </summary>
+        private void RunMenuAction(Action menuAction)
+        {
+            if (IsMenuHeld())
             {
-                Presenter.OnGoToAdvancedRodoClick();
-            };
-
-            SetupContactText();
+                return;
+            }
+
+            HoldMenu();
+            menuAction();
+        }
+
+        /// <summary>
+        /// Tells whether menu taps are to be dropped at this moment. A hold that has reached
+        /// MenuHoldMilliseconds no longer counts, even if no resume has cleared it.
+        /// </summary>
+        private bool IsMenuHeld()
+        {
+            if (_menuHeldSince == null)
+            {
+                return false;
+            }
+
+            return SystemClock.ElapsedRealtime() - _menuHeldSince.Value < MenuHoldMilliseconds;
+        }
+
+        private void HoldMenu()
+        {
+            // Time since boot only moves forward, so changing the device clock cannot stretch a
+            // hold.
+            _menuHeldSince = SystemClock.ElapsedRealtime();
+        }
+
+        private void ReleaseMenu()
+        {
+            _menuHeldSince = null;
         }
 
         private string GetVersionName()
@@ -161,7 +221,8 @@
         {
             // Link colour is given as hex; the second argument turns underlining off.
             var clickableSpan = new HelperClickableSpan("#1287ff", false);
-            clickableSpan.Click += (obj) => Presenter.SendSuggestion();
+            // The link does the same as the suggestion row, so it obeys the same hold.
+            clickableSpan.Click += (obj) => RunMenuAction(() => Presenter.SendSuggestion());
             var appContact = new SpannableString(Resources.GetString(Resource.String.app_contact));
             // Characters at indices 58 through 85 of the app_contact string become the link, since
             // the end index 86 is exclusive. ExclusiveExclusive keeps text inserted at either edge
